While someone edits a recipient, the form cannot say whether anything differs from the stored recipient, and there is no way to drop the edits and start again from its values. Hosts need a bindable, read-only `HasPendingChanges`, and users need a `RevertChanges` command, also on Ctrl+R, that restores the recipient's values.

Text that failed validation must be discarded too. The same clean start should apply when another recipient is bound: today rejected text can survive the switch, and on a form already loaded the new starting values are not validated. Applying changes should otherwise work as it does now.

The control edits a copy. Five dependency properties hold the name, email, phone and two notify flags, `OnDataContextChanged` fills them from the new recipient, and `ApplyChanges` writes them back. Nothing in between compares the copy with the recipient. The five registrations carry only a default value and no change callback, so the control has no moment at which it notices an edit, and a host has nothing to bind to if it wants to mark the form as modified.

Going back is the second gap. The only code that copies recipient values into the form sits inside the handler for a context change. A user who has typed over three fields and regrets it must restore each by hand. The copying itself is already right, so what I need is to make it callable from a second place rather than to write another version of it.

Rejected text makes this less simple than setting five properties again. When a binding's validation refuses the text, the text stays in the box and the property behind it keeps its old value. Say `PhoneNumber` is "100" and the user types "1x", which I assume the phone rule refuses. `RecipientPhone` is still "100". Setting it to "100" once more changes nothing, so no notification reaches the text box, and "1x" remains there with its error.

The present lines already suffer from that on a switch of recipient. If the next one bound also has the number "100", the handler assigns "100" over "100" and the box goes on showing "1x", text that belongs to neither. There is a related hole: `OnLoaded` is where the text is pushed through validation, and the context handler does no such push. A recipient bound to an already loaded form therefore does not get its starting values checked until something else triggers the bindings.

So one loading path should serve both the switch and the revert. `LoadValues` calls `CopyValues`, which is the existing copy-or-blank body under its own name, and then has the text boxes refreshed. For each box `PushTextBoxes` can first call `UpdateTarget`, which brings the property's value back into the box, and then calls `UpdateSource`, which runs validation on it. In the example "1x" gives way to "100" in both situations, and the error goes with it if "100" passes the rule.

The restoring step must not happen on every load. `Loaded` can be raised more than once for the same control, for instance when it leaves the visual tree and returns, and an unconditional `UpdateTarget` there would throw away half-typed text that today survives. On the other hand, a recipient bound while the control is out of the tree does need its boxes restored later. I keep `restoreTextOnLoad` for that: `LoadValues` sets it when the control is not loaded, and `OnLoaded` passes it on and clears it. Otherwise `OnLoaded` only pushes, as now.

For the definition of a pending change I compare the edited copy with the bound recipient itself, rather than with a snapshot taken at load. The recipient is what the copy will be written to, so the comparison answers the question a host really has: would applying alter anything? It also means there is no second set of five values to keep in step. The cost is that if other code modifies the recipient meanwhile, the property catches up only at the next edit, load or apply. I accept that, since the form does not follow outside modifications today either.

Null needs care. A recipient's `Name` may be null, and then `RecipientName` is null after copying, while the text box shows an empty string. The push in `OnLoaded` probably writes that empty string back into `RecipientName`. A plain comparison would then report an edit on a form nobody has touched. `IsSameText` treats null and empty as equal, which matches what the user sees in the box.

Take a recipient named "Desk A" with no other values. Under the present lines, typing "Desk B" moves `RecipientName` to "Desk B" and nothing else happens. Under the new ones the callback runs, `HasPendingChanges` becomes true, and Ctrl+R puts "Desk A" back and turns it false again. Typing "Desk A" by hand also turns it false, because the comparison is on values and not on whether a key was pressed.

While `LoadValues` runs, the properties change one after another, and a comparison in the middle would find the new name next to the old phone number. A host bound to the property would see it flash true on a switch between recipients that differ in more than one value. The `isLoadingValues` field holds the comparison back until the whole copy is in place, and the `finally` block makes sure that an exception from a recipient getter cannot leave it switched off for good. After that it is worked out once.

`HasPendingChanges` deliberately leaves rejected text out, because such text has not reached the copy and could not be applied. The revert command must still be available for it, so its `CanExecute` accepts either a pending change or a validation error. The consequence is that a recipient whose stored values are themselves invalid keeps the command enabled with nothing to revert; running it then just reloads the same values, which is harmless. Without a `Recipient` as context the property is false and the command is disabled.

I choose Ctrl+R over Escape, which the surrounding overlay or window may well use for closing, and over Ctrl+Z, which belongs to undo inside a text box. The binding is added in the constructor, so the command works without any markup, and a host can place a button for it whenever it wishes. When the command cannot run I set `ContinueRouting`, so that the key press is not swallowed and can still reach an outer handler. `ApplyChanges` keeps its definition and its Return gesture.

I considered disabling `ApplyChanges` while nothing is pending, since the information is now there. That would take away something users can do today, namely confirm an untouched new recipient with Return, so I leave it alone. Applying only gains a recalculation after the five fields are written and before a new recipient is handed on, so that anything reacting to that step already finds the form clean. The `RecipientControl` in the Features project is a separate class with its own handlers of the same names, and nothing here reaches it.

Tests should run the control inside a loaded window. They should pin that binding a recipient with null texts leaves `HasPendingChanges` false, that one modified field turns it true and revert turns it false with the recipient untouched, and that applying clears it. The most valuable case is the rejected text: with "1x" in the phone box, both a revert and a switch to a recipient with the same number must show "100". The switch should also be tried while the control is unloaded, and a second load without a switch should leave rejected text where it is.

@@ -2,9 +2,11 @@
  * A WPF control that edits a Recipient through a copy of its fields held in dependency properties.
  * When the DataContext changes, the recipient's name, email, phone and two notify flags are copied
  * in, or reset to blanks when the context is not a Recipient. Edits stay on the control until the
- * ApplyChanges command writes them back. That command is enabled only while none of the three text
- * boxes reports a validation error. On load, the text boxes push their text through their bindings
- * so validation reflects the starting values.
+ * ApplyChanges command writes them back or the RevertChanges command drops them, and
+ * HasPendingChanges tells whether they differ from the recipient. ApplyChanges is enabled only
+ * while none of the three text boxes reports a validation error. On load, and when values are
+ * copied into a loaded control, the text boxes push their text through their bindings so
+ * validation reflects the starting values.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Extensions.Events.Notification;
@@ -30,6 +32,11 @@
         /// is bound; its CanExecute and Executed handlers are below.
         /// </summary>
         public static readonly RoutedCommand    ApplyChanges            = new RoutedCommand("Apply changes", typeof(RecipientControl), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Return) }));
+        /// <summary>
+        /// Drops the edits and fills the form again from the bound Recipient. Bound in the
+        /// constructor, so Ctrl+R works without any markup.
+        /// </summary>
+        public static readonly RoutedCommand    RevertChanges           = new RoutedCommand("Revert changes", typeof(RecipientControl), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.R, ModifierKeys.Control) }));
 
         /// <summary>
         /// The default is a one-item list holding Recipient.DefaultCulture; the constructor
@@ -50,11 +57,23 @@
         /// These five properties hold the edited copy; the bound Recipient is not touched until
         /// ApplyChanges runs.
         /// </summary>
-        public static readonly DependencyProperty       RecipientNameProperty           = DependencyProperty.Register("RecipientName", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty));
-        public static readonly DependencyProperty       RecipientEmailProperty          = DependencyProperty.Register("RecipientEmail", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty));
-        public static readonly DependencyProperty       RecipientPhoneProperty          = DependencyProperty.Register("RecipientPhone", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty));
-        public static readonly DependencyProperty       NotifyByEmailProperty           = DependencyProperty.Register("NotifyByEmail", typeof(Boolean), typeof(RecipientControl), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty       NotifyBySMSProperty             = DependencyProperty.Register("NotifyBySMS", typeof(Boolean), typeof(RecipientControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty       RecipientNameProperty           = DependencyProperty.Register("RecipientName", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty, OnEditedValueChanged));
+        public static readonly DependencyProperty       RecipientEmailProperty          = DependencyProperty.Register("RecipientEmail", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty, OnEditedValueChanged));
+        public static readonly DependencyProperty       RecipientPhoneProperty          = DependencyProperty.Register("RecipientPhone", typeof(String), typeof(RecipientControl), new FrameworkPropertyMetadata(String.Empty, OnEditedValueChanged));
+        public static readonly DependencyProperty       NotifyByEmailProperty           = DependencyProperty.Register("NotifyByEmail", typeof(Boolean), typeof(RecipientControl), new FrameworkPropertyMetadata(false, OnEditedValueChanged));
+        public static readonly DependencyProperty       NotifyBySMSProperty             = DependencyProperty.Register("NotifyBySMS", typeof(Boolean), typeof(RecipientControl), new FrameworkPropertyMetadata(false, OnEditedValueChanged));
+
+        /// <summary>
+        /// True while the edited copy differs from the bound Recipient. Text that failed
+        /// validation has not reached the copy and does not count.
+        /// </summary>
+        private static readonly DependencyPropertyKey   HasPendingChangesPropertyKey    = DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(Boolean), typeof(RecipientControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty       HasPendingChangesProperty       = HasPendingChangesPropertyKey.DependencyProperty;
+
+        // True while LoadValues is filling the copy.
+        private Boolean isLoadingValues;
+        // True when values were copied in while the control was not loaded.
+        private Boolean restoreTextOnLoad;
 
 
         public SimpleReadOnlyObservableCollection<CultureInfo> AvailableCultures
@@ -98,6 +117,12 @@
         {
             get { return (Boolean)GetValue(NotifyBySMSProperty); }
             set { SetValue(NotifyBySMSProperty, value); }
+        }
+
+        public Boolean HasPendingChanges
+        {
+            get { return (Boolean)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
         }
 
 
@@ -111,6 +136,7 @@
             InitializeComponent();
             DataContextChanged  +=  OnDataContextChanged;
             Loaded              +=  OnLoaded;
+            CommandBindings.Add(new CommandBinding(RevertChanges, commandRevertChanges_Executed, commandRevertChanges_CanExecute));
             UpdateAvailableCultures();
         }
 
@@ -140,8 +166,36 @@
         private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             // The as cast gives null both for a null context and for any non-Recipient object, and
-            // both cases take the reset branch.
-            Recipient newRecipient = e.NewValue as Recipient;
+            // both cases take the reset branch of CopyValues.
+            LoadValues(e.NewValue as Recipient);
+        }
+
+        /// <summary>
+        /// Replaces whatever is on the form with the values of the recipient, or with blanks when
+        /// it is null, and has the text boxes show and validate them.
+        /// </summary>
+        private void LoadValues(Recipient newRecipient)
+        {
+            // HasPendingChanges is worked out once at the end, so a half-filled copy is never
+            // reported as an edit.
+            isLoadingValues = true;
+            try
+            {
+                CopyValues(newRecipient);
+                if (IsLoaded)
+                    PushTextBoxes(true);
+                else
+                    restoreTextOnLoad = true;
+            }
+            finally
+            {
+                isLoadingValues = false;
+            }
+            UpdateHasPendingChanges();
+        }
+
+        private void CopyValues(Recipient newRecipient)
+        {
             if (newRecipient != null)
             {
                 // Values are copied rather than bound, so leaving without applying leaves the
@@ -170,17 +224,72 @@
         /// </summary>
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
-            BindingExpression bindingExpression = textBoxName.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null)
-                bindingExpression.UpdateSource();
-            
-            bindingExpression = textBoxMail.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null)
-                bindingExpression.UpdateSource();
-
-            bindingExpression = textBoxPhone.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null)
-                bindingExpression.UpdateSource();
+            // Loaded can be raised again later; text is restored only if values came in meanwhile.
+            PushTextBoxes(restoreTextOnLoad);
+            restoreTextOnLoad = false;
+        }
+
+        /// <summary>
+        /// Pushes the text of the three text boxes through their bindings. With restoreText the
+        /// boxes first take back the value of their property, which drops text that validation
+        /// had refused and that setting an equal property value would leave in place.
+        /// </summary>
+        private void PushTextBoxes(Boolean restoreText)
+        {
+            foreach (FrameworkElement textBox in new FrameworkElement[] { textBoxName, textBoxMail, textBoxPhone })
+            {
+                BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (bindingExpression != null)
+                {
+                    if (restoreText)
+                        bindingExpression.UpdateTarget();
+                    bindingExpression.UpdateSource();
+                }
+            }
+        }
+
+        private static void OnEditedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecipientControl)d).UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the edited copy with the bound Recipient. Without a Recipient there is nothing
+        /// to apply to, so nothing is pending.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            if (isLoadingValues)
+                return;
+            Recipient recipient = this.DataContext as Recipient;
+            this.HasPendingChanges = recipient != null &&
+                (!IsSameText(this.RecipientName, recipient.Name) ||
+                 !IsSameText(this.RecipientEmail, recipient.Email) ||
+                 !IsSameText(this.RecipientPhone, recipient.PhoneNumber) ||
+                 this.NotifyByEmail != recipient.NotifyByEmail ||
+                 this.NotifyBySMS != recipient.NotifyBySMS);
+        }
+
+        private static Boolean IsSameText(String first, String second)
+        {
+            // A text box turns null into an empty string, which is not an edit.
+            return String.Equals(first ?? String.Empty, second ?? String.Empty);
+        }
+
+        private void commandRevertChanges_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Refused text is not a pending change, but it can be reverted as well.
+            e.CanExecute = this.DataContext is Recipient && (this.HasPendingChanges || HasErrors());
+            // Lets the key press travel on when there is nothing to revert.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
+        }
+
+        private void commandRevertChanges_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Recipient recipient = this.DataContext as Recipient;
+            if (recipient != null)
+                LoadValues(recipient);
         }
 
 		private void commandApplyChanges_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -204,6 +313,8 @@
                 recipient.PhoneNumber = this.RecipientPhone;
                 recipient.NotifyByEmail = this.NotifyByEmail;
                 recipient.NotifyBySMS = this.NotifyBySMS;
+                // The copy itself has not changed, so no property callback does this.
+                UpdateHasPendingChanges();
                 // AddRecipient runs after the fields are written, so the added recipient carries
                 // the edited values.
                 if (IsNewRecipient)
